Stop the asset debug panel from rewriting settings nobody touched. While the panel is open, each of its nine settings is saved back to LocalSave on every OnGUI pass, even if the user only looks at it. That causes constant needless saves and leaves stored entries for settings that were never chosen. A toggle or text field should be saved only when the user actually changes it, and the change should still be stored at once. An address that was never set should not become stored as empty text just because the panel was opened. Layout, labels and displayed values should stay as they are.

The panel draws each setting by assigning the result of the control back to the property the control was fed from. GUI.Toggle and GUI.TextField always return a value, whether or not the user did anything, so the assignment is unconditional. The properties keep no field of their own and go straight to LocalSave, so each assignment is a save. The comment above the first toggle already admits this: the setter writes every pass, even when nothing changed.

Unity runs OnGUI several times per frame, at least for layout and repaint and again for input events. With seven toggles and two text fields, one pass makes nine writes, and leaving the panel open for a few seconds makes a great many. How costly a single write is depends on how LocalSave stores things, which I still have to check, but none of these writes carries any information.

The second effect matters more to me than the cost. Opening the panel is meant to be a way of looking at the switches, yet it also records a value for every one of them. A setting that has never been chosen stops being unset as soon as the panel is drawn. The clients of these switches, such as the asset version check and the jump address handling, only read them, so a write that nobody asked for has no purpose.

Take Use_DownloadAsset with a current value of false and a repaint pass. Today GUI.Toggle gets false, returns false, and false is assigned, so a save happens. With the new code ToggleEdited gets false, the control returns false, the two are equal, and the property is left alone. When the user clicks the toggle, the control returns true in the pass that handles the mouse release, true differs from false, and the property is set to true in that same pass. The next pass reads true and draws it as on.

For a text field, suppose Asset_Url holds "abc" and the user types a "d". The present code saves "abc" on every idle pass and "abcd" on the one that handles the key. The new code saves only "abcd", once. Clearing the field gives an empty string, which differs from "abcd", so it is stored too and the user can still blank out an address.

The awkward case is an address that was never saved. LocalSave probably returns either null or an empty string for it, and I do not want the outcome to depend on which. If null went in and the control handed back an empty string, a plain comparison would call that a change and store the empty text. So TextEdited turns null into string.Empty first, gives that to the control, and compares the result with the same value. The field looks empty either way, and an untouched one is never written. A reader of Asset_Url that tests with string.IsNullOrEmpty treats both forms alike.

The obvious alternative is to put the comparison inside the property setters. I decided against it because the setters are public and any code may assign to them; an explicit assignment of false to an unset switch should still be saved. The fault lies in how the panel uses the properties, so it belongs in the panel. GUI.changed would be another option, but it is shared state that has to be reset before each control, and comparing the returned value with the one passed in says the same thing more directly.

Properties cannot be passed by reference, so a helper cannot do the read and the write itself. Two small static helpers that draw the control, hand the result out and report whether it differs keep each row to a condition and an assignment. I declare the out variables beforehand rather than inline, since the project may be built with an older C# compiler. Delegates for the setters would also work, but they would add an extra lambda to every row for no gain.

The rectangles, labels and order of the controls stay the same, so nothing moves on screen. The comment about writing on every pass becomes false and has to explain the new rule instead, and the description at the top, which says the controls are bound straight to the properties, needs the same correction.

A check should open the panel with no stored settings, leave it open for a while, close it, and confirm that none of the nine has gained a stored value. It should then flip one toggle and type into one address field, and confirm that exactly those two are saved, with the new values, and that they survive a restart. Flipping a toggle on and off again should leave it stored as false, because both clicks are real changes.

@@ -2,7 +2,8 @@
  * Provides a debug panel for asset loading and version-check switches. Each setting is a static
  * property that reads and writes through LocalSave under a fixed key, so its value lives in
  * LocalSave rather than in a field. While `isOpen` is true, OnGUI draws a right-hand column of
- * toggles and text fields bound straight to those properties, so any edit is written back at once.
+ * toggles and text fields that show those properties. A change made by the user is written back at
+ * once; a setting the user leaves alone is only read.
  * A second column to its left runs one-shot actions: unloading asset bundles, freeing unused
  * assets, deleting the local cache directory, quitting, and reloading the language as "CH".
  */
@@ -81,6 +82,26 @@
         if (!isOpen)
             return;
         Show_Open();
+    }
+
+    /// <summary>
+    /// Draws a toggle and reports whether the user flipped it in this OnGUI pass.
+    /// </summary>
+    private static bool ToggleEdited(Rect rect, bool current, string label, out bool edited)
+    {
+        edited = GUI.Toggle(rect, current, label);
+        return edited != current;
+    }
+
+    /// <summary>
+    /// Draws a text field and reports whether the user changed its text in this OnGUI pass.
+    /// </summary>
+    private static bool TextEdited(Rect rect, string current, out string edited)
+    {
+        // Null counts as empty text, so an untouched field is never mistaken for a change.
+        string shown = current ?? string.Empty;
+        edited = GUI.TextField(rect, shown);
+        return edited != shown;
     }
 
     private void Show_Open()
@@ -99,39 +120,51 @@
         posY += height;
 
         posY += height;
-        // Unity calls OnGUI several times per frame. Because the result is assigned back each
-        // pass, the setter writes to LocalSave every pass, even when nothing changed.
-        Use_InstalAsset = GUI.Toggle(new Rect(posX, posY, Width,height), Use_InstalAsset, "Use_InstalAsset");
-
-        posY += height;
-        Use_DownloadAsset = GUI.Toggle(new Rect(posX, posY, Width, height), Use_DownloadAsset, "Use_DownloadAsset");
-
-        posY += height;
-        CompressAsset_7z = GUI.Toggle(new Rect(posX, posY, Width, height), CompressAsset_7z, "CompressAsset_7z");
+        // Unity calls OnGUI several times per frame, and every setter writes to LocalSave. So a
+        // property is assigned only in the pass where the user changes its control; just showing
+        // the panel stores nothing.
+        bool isOn;
+        if (ToggleEdited(new Rect(posX, posY, Width, height), Use_InstalAsset, "Use_InstalAsset", out isOn))
+            Use_InstalAsset = isOn;
+
+        posY += height;
+        if (ToggleEdited(new Rect(posX, posY, Width, height), Use_DownloadAsset, "Use_DownloadAsset", out isOn))
+            Use_DownloadAsset = isOn;
+
+        posY += height;
+        if (ToggleEdited(new Rect(posX, posY, Width, height), CompressAsset_7z, "CompressAsset_7z", out isOn))
+            CompressAsset_7z = isOn;
 
         posY += height;
         GUI.Label(new Rect(posX, posY, Width, height), "AssetURL:");
 
         posY += height;
-        Asset_Url = GUI.TextField(new Rect(posX, posY, Width, height), Asset_Url);
-
-        posY += height;
-        Load_LocalAsset = GUI.Toggle(new Rect(posX, posY, Width, height), Load_LocalAsset, "Load_localAsset");
-
-        posY += height;
-        Close_CheckClientVersion = GUI.Toggle(new Rect(posX, posY, Width, height), Close_CheckClientVersion, "Close_CheckClientVersion");
-
-        posY += height;
-        Close_CheckAssetVersion = GUI.Toggle(new Rect(posX, posY, Width, height), Close_CheckAssetVersion, "Close_CheckAssetVersion");
+        string text;
+        if (TextEdited(new Rect(posX, posY, Width, height), Asset_Url, out text))
+            Asset_Url = text;
+
+        posY += height;
+        if (ToggleEdited(new Rect(posX, posY, Width, height), Load_LocalAsset, "Load_localAsset", out isOn))
+            Load_LocalAsset = isOn;
+
+        posY += height;
+        if (ToggleEdited(new Rect(posX, posY, Width, height), Close_CheckClientVersion, "Close_CheckClientVersion", out isOn))
+            Close_CheckClientVersion = isOn;
+
+        posY += height;
+        if (ToggleEdited(new Rect(posX, posY, Width, height), Close_CheckAssetVersion, "Close_CheckAssetVersion", out isOn))
+            Close_CheckAssetVersion = isOn;
 
         posY += height;
         GUI.Label(new Rect(posX, posY, Width, height), "TestJumpURL:");
 
         posY += height;
-        JumpTest_Url = GUI.TextField(new Rect(posX, posY, Width, height), JumpTest_Url);
-
-        posY += height;
-        Use_TestJumpURL = GUI.Toggle(new Rect(posX, posY, Width, height), Use_TestJumpURL, "Use_TestJumpURL");
+        if (TextEdited(new Rect(posX, posY, Width, height), JumpTest_Url, out text))
+            JumpTest_Url = text;
+
+        posY += height;
+        if (ToggleEdited(new Rect(posX, posY, Width, height), Use_TestJumpURL, "Use_TestJumpURL", out isOn))
+            Use_TestJumpURL = isOn;
 
         // The second column starts 200 px left of the first and is 150 px wide, so it ends at
         // Screen.width - 200. After the same two-row offset, its first button lines up with the
